The near-miss bonus has only one test: a single car placed one unit to the right of the body after a left lane change. Nothing shows that a car on the left counts the same, that a car beyond the side reach earns no bonus, or that a second near miss scores more than the first, even though the comment's formula implies it does. The car is also positioned by hand inside the test. Near misses should be covered from both sides, just outside the reach, and twice in a row, with a simple way to set a car alongside the body.

The near-miss test drives for the default 100 frames, presses one left key and waits 30 frames so that the body settles at -0.5. It then takes Car1 from the pool, activates it, and places it at x 0.5, height 0.12, and 1.5 behind the body. After one frame it expects " 20" in GUI_LayiScore and a score rise of 20 to 21. Its comment explains the 20 as 1 * 30 - 10 and calls this the first near miss. It also names the side reach as 1.2.

The test exercises one point of that rule. The car is always on the right and always one unit away. The comment implies three more facts that nothing checks. The reach is symmetric, or at least the left ray reaches as far. A car past 1.2 earns nothing. The "1 *" is a count, so a second near miss gives 2 * 30 - 10 = 50. If the left-side check broke, or the count stopped growing, this file would not notice.

The need is for more cases of the same scoring rule, plus a small option in the test helpers so those cases read as briefly as the crash and pick-up tests. The crash and pick-up tests use Hit, which calls Game.Place with an offset along the road and so always lands the object dead ahead in the car's lane. Near misses need the opposite: an object set beside the body at a chosen sideways offset.

I will add a helper, Beside, next to Hit. It takes a pool object name, a sideways offset dx from the body, and an offset dz along the road. dz defaults to -1.5, the value the existing test uses. The helper activates the object and sets its position to the body's x plus dx, the same 0.12 height, and the body's z plus dz. It returns the object in case a test wants to look at it afterwards.

I prefer this to extending Game.Place with a sideways argument. Game.Place lives elsewhere in the harness, so its signature stays as it is. Computing the position from Body also removes the hard-coded 0.5 in the current test. That 0.5 is only right because the body happens to sit at -0.5. The new rows ask for "1 to the left of the body" and need a car placed relative to the body, not to a fixed x. After 30 frames the body should have reached its lane. The lane-change test shows 20 frames are enough to match to four decimals, so Body.position.x + 1 gives the same 0.5 the test writes today.

The existing Fact becomes a Theory over the side, with rows 1 and -1. Its comment moves into a summary and now says "either side". For 1, the car sits at 0.5 exactly as before, so the original check survives unchanged: " 20" and a rise of 20 to 21. For -1, the car sits at -1.5 and must give the same result. The test name stays, so anything that filters on it still finds it.

The second Theory places the car 1.5 to either side, past the 1.2 reach. Before that frame it records the GUI_LayiScore text. I don't know what that label shows before any near miss, so I compare against whatever it showed rather than guess a literal. After one frame the text must be unchanged and the score must rise by 0 to 1, which is the frame's distance only. This mirrors how the crash test allows one point for the frame's travel. With the body at -0.5, the rows put the car at 1.0 and -2.0. Both stay on the street, whose width in the A section is 2.5 per the clamp in the street-width test.

The third test chains two near misses. First, one left step, 30 frames, and Car1 placed at dx 1, which must show " 20". Then one right step brings the target back to 0.5, and 30 more frames let the body settle there. Car2 is placed at dx -1, at about -0.5. Per the formula the label must show " 50" and the score must rise by 50 to 51. Using a different pool car for the second pass avoids relying on Car1 being reused while it is still active behind the body. Car1 was set 1.5 behind and has had 30 frames to fall farther back, so it should not touch the second check.

There is one edge I need to keep in view. If the near-miss count were reset by time rather than by a crash or lane change, 30 frames might already clear it. The comment ties the scoring to lane changes, and the current test title says "after a lane change", so a fresh lane change before each pass seems to be the intended trigger. The chained test follows that pattern. PropsCreator stays off through the default Drive, so no random traffic drifts into the rays during these frames.

The class header says tests put what they need in the player's lane. With Beside that is no longer the whole story, so I extend the sentence to say "or just beside the car". The Hit comment about the 0.6 forward reach stays true, since Hit is untouched.

Nothing outside this file changes. Drive, Hit and the other tests keep their signatures and behaviour. The new helper only calls Game.Object, SetActive and the transform, which the near-miss test already calls in that form. No new import is needed, since Vector3 already comes from UnityEngine. The checks the file already had all remain: the 20-point right-side case is still a row with the same assertions and the same tolerance.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // Level 1, the drive, reached through the menu. Most tests leave PropsCreator off, so that no random traffic
-// gets in the way, and put what they need in the player's lane.
+// gets in the way, and put what they need in the player's lane or just beside the car.
 public class DriveTests
 {
 	static float Score => CarControl.Score.Get();
@@ -30,6 +30,15 @@
 		Game.Place(name, 0.5f);
 		Game.Run("frames 1");
 		return Score - before;
+	}
+
+	// Brings a pooled object out dx to the side of the body and dz along the road from it.
+	static GameObject Beside(string name, float dx, float dz = -1.5f)
+	{
+		GameObject o = Game.Object(name);
+		o.SetActive(true);
+		o.transform.position = new Vector3(Body.position.x + dx, 0.12f, Body.position.z + dz);
+		return o;
 	}
 
 	[Fact]
@@ -133,20 +142,56 @@
 		}
 	}
 
-	[Fact]
-	public void PassingCloseAfterALaneChangeScoresANearMiss()
+	/// <summary>
+	/// After the left step the body is at -0.5. The car sits 1 to either side, within the 1.2
+	/// reach, so this first near miss gives 1 * 30 - 10 = 20.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void PassingCloseAfterALaneChangeScoresANearMiss(float side)
 	{
 		Drive();
 		Game.Run("key left", "frames 30");
-		GameObject car = Game.Object("Car1");
-		car.SetActive(true);
-		// After the left step the body is at -0.5. The car sits 1 to its right, within the 1.2
-		// reach, so this first near miss gives 1 * 30 - 10 = 20.
-		car.transform.position = new Vector3(0.5f, 0.12f, Body.position.z - 1.5f);
+		Beside("Car1", side);
 		float score = Score;
 		Game.Run("frames 1");
 		Assert.Equal(" 20", Game.Get<TextMesh>("GUI_LayiScore").text);
 		Assert.InRange(Score - score, 20, 21);
+	}
+
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(-1.5f)]
+	public void PassingBeyondTheReachScoresNoNearMiss(float side)
+	{
+		Drive();
+		Game.Run("key left", "frames 30");
+		string text = Game.Get<TextMesh>("GUI_LayiScore").text;
+		Beside("Car1", side);
+		float score = Score;
+		Game.Run("frames 1");
+		// 1.5 to the side is past the 1.2 reach, so the frame gives only its distance.
+		Assert.Equal(text, Game.Get<TextMesh>("GUI_LayiScore").text);
+		Assert.InRange(Score - score, 0, 1);
+	}
+
+	[Fact]
+	public void NearMissesInARowScoreMoreEachTime()
+	{
+		Drive();
+		Game.Run("key left", "frames 30");
+		Beside("Car1", 1);
+		Game.Run("frames 1");
+		Assert.Equal(" 20", Game.Get<TextMesh>("GUI_LayiScore").text);
+		// Back right, the body is at 0.5 again, and a car 1 to its left is the second near miss:
+		// 2 * 30 - 10 = 50.
+		Game.Run("key right", "frames 30");
+		Beside("Car2", -1);
+		float score = Score;
+		Game.Run("frames 1");
+		Assert.Equal(" 50", Game.Get<TextMesh>("GUI_LayiScore").text);
+		Assert.InRange(Score - score, 50, 51);
 	}
 
 	[Fact]
